The add-drive confirmation dialog never tells the user what pressing add will really create. Shelves are added whole, and in pairs when mirroring is on, so a request for 30 drives can end up much larger without any warning. The dialog should be able to present, for the currently selected shelf, how many shelves and drives will be added, how many drives go beyond the request, and a short sentence saying so. All of this, including whether adding is possible, must follow the selection as it changes. What gets built must stay the same.

The quantity that matters most in this dialog is worked out too late. The shelf count is a local variable, numShelvesToAdd, computed on the way to the builder, after the user has already confirmed. Nothing public carries it, so a view has nothing to bind to. The user picks a shelf model and agrees to an amount that nobody has stated.

The gap between request and result can be large. The present lines divide askedDriveCount by TotalDriveCount, add one shelf if there is a remainder, and add one more if syncmirrored is set and the count is odd. Each step is sensible on its own, since the comments want no unused slots and shelves in pairs, but together they can multiply a small request, and the dialog is the natural place to say so.

Take 30 drives on a shelf with a TotalDriveCount of 24, without mirroring. Today 30 / 24 gives 1, the remainder of 6 raises it to 2, and the builder receives 2. That is 48 drives for a request of 30, and the view model exposes none of it. With the new lines the builder still receives 2, but ShelvesToAdd is 2, DrivesToAdd is 48, ExtraDrives is 18, and AdditionSummary reads "2 shelves with 48 drives will be added, 18 more than requested."

Mirroring makes the case stronger. For 60 drives on the same shelf, the division gives 2, the remainder of 12 makes it 3, and the pair rule makes it 4. The result is 96 drives, 36 beyond the request. The new sentence reports those figures and then adds that mirroring needs shelves in pairs, because otherwise a user who does the arithmetic arrives at 3 and wonders where the fourth comes from.

There is a second weakness in the same area. CanIAddDrive is assigned once, in the constructor, from whatever SelectedShelf holds at that moment. SelectedShelf has a public setter, though, so a binding may clear it later, and CanIAddDrive then still says true. The figures I want to publish have the same dependency on the selection, so it makes sense to keep all of them current through one mechanism instead of treating the flag as a special case.

That mechanism is the SelectedShelf setter. I turn the automatic property into one with a backing field, selectedShelf, whose setter stores the value and then calls RefreshPendingAddition. That method sets CanIAddDrive, the three numbers and the sentence together. Without a selection it puts the numbers at 0 and the text at the empty string, so a cleared choice never leaves the figures of the previous shelf on screen.

The tempting alternative is getter-only properties that compute on demand from SelectedShelf. They would be shorter, but the class relies on an aspect for change notification, and the summary says only that each public property raises it. Whether the aspect also notices that a computed property depends on another one is something I would have to check. Properties with a private setter, like CanIAddDrive already is, follow the pattern in use and probably notify as soon as they are assigned.

The other alternative is to leave the calculation where it is and repeat it for display. I reject that because two copies of a rounding rule drift apart, and a confirmation that announces one number while the builder uses another is worse than saying nothing. So the arithmetic moves into CountShelvesFor, and CreateRequiredDrives passes ShelvesToAdd to WithExternalShelves. The announced number and the built number are then the same value.

The rule itself must not change in the move. I keep the integer division, the strict greater-than-zero test on the remainder and the pair correction, in that order. The order matters: the pair correction has to see the count after rounding, otherwise 60 drives on a 24-drive shelf would start from an even 2 and end at 3. The inputs to the calculation, the requested count and the mirrored flag, are handed over at construction, so computing at selection time should give what computing at confirmation gives today.

Construction needs some care, because the setter now does real work. When the constructor assigns SelectedShelf, the refresh reads askedDriveCount and syncmirrored, so both must already be in place by then; they probably are, being plain copies of arguments, but it deserves a look. In the branch without compatible shelves nothing is selected and the setter never runs, so I call RefreshPendingAddition there directly. CanIAddDrive is false as before, and AdditionSummary is an empty string instead of null.

The division also happens earlier than before, at selection instead of at confirmation. A shelf with a TotalDriveCount of 0 would therefore fail when chosen rather than when confirmed. A shelf model offered for holding drives probably never has such a count, and confirming it fails already today, so I do not invent a meaning for it. A request of 0 drives still yields 0 shelves, and the sentence then simply states zeros.

DrivesToAdd is shelves times TotalDriveCount. This rests on the builder filling every slot of the shelves it creates, which the existing comment about having no unused slots supports, but it is worth confirming against the builder, since the number is shown to a user. When the request fits exactly, say 24 drives on one 24-drive shelf without mirroring, ExtraDrives is 0 and the sentence ends after "will be added" with no mention of a surplus. Singular and plural are chosen separately, so that case reads "1 shelf with 24 drives".

Callers are unaffected. The aggregate editor constructs this view model with the system, the selected drive, the asked count and the mirrored flag, and the constructor signature stays as it is. The dialog handler only receives the finished object through the mediator. SelectedShelf keeps its name, type and accessibility. The view itself still has to bind to the new properties before a user sees anything, which is a separate step outside this class.

Tests should pin down the arithmetic and the following of the selection. With a 24-drive shelf I would check 24, 30 and a mirrored 60, expecting 1, 2 and 4 shelves and 0, 18 and 36 extra drives. Then I would switch to a shelf of another size and expect every figure to change, set SelectedShelf to null and expect CanIAddDrive to be false with zero counts and an empty sentence. Finally, confirming should create exactly ShelvesToAdd shelves.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each public property raises change notification through the aspect, so the dialog bindings
-    /// update without explicit calls.
+    /// update without explicit calls. Everything that describes the pending addition is worked out
+    /// again whenever SelectedShelf is set.
     /// </summary>
     [AutoNotifyPropertyChanged]
     public partial class AddDriveConfirmDialogViewModel: IHaveOnPropertyChangedMethod
@@ -25,6 +26,7 @@
         DriveSummary driveSummary;
         int askedDriveCount;
         StorageSystemCompatibilityInformation systemCompatibilityInfo;
+        ShelfRow selectedShelf;
 
         public ComposableCommand AddDrive { get; private set; }
 
@@ -35,8 +37,29 @@
         public bool CanIAddDrive { get; private set; }
 
         /// <summary>
+        /// Whole shelves of the selected model that will be added, 0 without a selection.
+        /// </summary>
+        public int ShelvesToAdd { get; private set; }
+
+        /// <summary>
+        /// Drives on those shelves; every slot is filled.
+        /// </summary>
+        public int DrivesToAdd { get; private set; }
+
+        /// <summary>
+        /// Drives that will be added beyond the number asked for.
+        /// </summary>
+        public int ExtraDrives { get; private set; }
+
+        /// <summary>
+        /// The pending addition as a sentence for the user, empty without a selection.
+        /// </summary>
+        public string AdditionSummary { get; private set; }
+
+        /// <summary>
         /// Precondition: system is non-null; its bound platform decides which external shelves and
-        /// drives are offered.
+        /// drives are offered. numberOfDrivesToAdd is a minimum, because only whole shelves are
+        /// added.
         /// </summary>
         public AddDriveConfirmDialogViewModel(StorageSystem system, DriveSummary driveSummary, int numberOfDrivesToAdd, bool syncmirrored = false)
         {
@@ -71,15 +94,61 @@
             else // no compatible shelves, display the error message with disabled buttons
             {
                 ShowErrorMsg = Visibility.Visible;
+                // Nothing is selected here, so the setter of SelectedShelf has not done this.
+                RefreshPendingAddition();
             }
-            // The add button stays disabled when no shelf is selected, which is always the case
-            // with an empty shelf list.
-            CanIAddDrive = SelectedShelf == null ? false : true;
 
             AddDrive = new ComposableCommand(AddDriveButtonPressed);
         }
 
-        public ShelfRow SelectedShelf {get;set;}
+        public ShelfRow SelectedShelf
+        {
+            get { return selectedShelf; }
+            set
+            {
+                selectedShelf = value;
+                RefreshPendingAddition();
+            }
+        }
+
+        // Brings everything that depends on the selected shelf in line with it.
+        void RefreshPendingAddition()
+        {
+            bool hasShelf = selectedShelf != null;
+
+            ShelvesToAdd = hasShelf ? CountShelvesFor(selectedShelf) : 0;
+            DrivesToAdd = hasShelf ? ShelvesToAdd * selectedShelf.TotalDriveCount : 0;
+            ExtraDrives = hasShelf ? DrivesToAdd - askedDriveCount : 0;
+            AdditionSummary = hasShelf ? DescribeAddition() : string.Empty;
+            CanIAddDrive = hasShelf;
+        }
+
+        // Rounds up to whole shelves, so that no shelf has unused slots: 30 drives on 24-drive
+        // shelves gives 1 plus 1 for the remainder, so 2 shelves.
+        int CountShelvesFor(ShelfRow shelfRow)
+        {
+            int shelfCount = askedDriveCount / shelfRow.TotalDriveCount;
+            if (askedDriveCount % shelfRow.TotalDriveCount > 0)
+                shelfCount += 1;
+
+            // Mirrored systems need shelves in pairs, so an odd count is raised by one: 3 becomes
+            // 4.
+            if (syncmirrored && shelfCount % 2 != 0)
+                shelfCount += 1;
+
+            return shelfCount;
+        }
+
+        string DescribeAddition()
+        {
+            string summary = string.Format("{0} {1} with {2} {3} will be added",
+                ShelvesToAdd, ShelvesToAdd == 1 ? "shelf" : "shelves",
+                DrivesToAdd, DrivesToAdd == 1 ? "drive" : "drives");
+            summary += ExtraDrives > 0 ? string.Format(", {0} more than requested.", ExtraDrives) : ".";
+            if (syncmirrored)
+                summary += " Mirroring needs shelves in pairs.";
+            return summary;
+        }
 
         // mandatory close button pressed to confirm action is taken as well as close
         void AddDriveButtonPressed()
@@ -95,26 +164,15 @@
                 return;
             }
 
-            // Rounds up to whole shelves: 30 drives on 24-drive shelves gives 1 plus 1 for the
-            // remainder, so 2 shelves.
-            int numShelvesToAdd = askedDriveCount / SelectedShelf.TotalDriveCount;
-            if (askedDriveCount % SelectedShelf.TotalDriveCount > 0)
-            { // always have a number of shelves with drives such that no shelf has unused slots
-                // therefore when the system needs more drives, add them by the shelf.
-                numShelvesToAdd += 1;
-            }
-
-            // Mirrored systems need shelves in pairs, so an odd count is raised by one: 3 becomes
-            // 4.
-            if ((syncmirrored) && ((numShelvesToAdd % 2)) != 0) //default is false
-                numShelvesToAdd += 1;
+            // The number of shelves was settled when the shelf was selected, so what is built
+            // matches what the dialog announced.
 
             // Cannot be null for a listed shelf, because the list was filtered on this same
             // lookup.
             DriveRow driveToAdd = DetermineCompatibleDrive(SelectedShelf, driveSummary);
 
             StorageSystemBuilder builder = new StorageSystemBuilder(system);
-            builder.WithExternalShelves(SelectedShelf, numShelvesToAdd).Containing(driveToAdd);
+            builder.WithExternalShelves(SelectedShelf, ShelvesToAdd).Containing(driveToAdd);
         }
 
         DriveRow DetermineCompatibleDrive(ShelfRow shelfRow, DriveSummary driveSummary)
